The text properties of a shape are stored under numeric keys, and those numbers are typed by hand twice: once where the properties are parsed and once where they are written. The auto-size values and the font size scale are repeated in the same way, and nothing ties the two sides together. The code that reads the text record is also hard to follow because its locals are called num to num5. Please make each shared number have one named definition and make the record reading legible. Parsed values, written keys and values, their order and the exception must stay exactly as they are.

ParseProperties and WriteProperties are two halves of one mapping. The first takes a number such as 128 and assigns ColorIndex, and the second takes ColorIndex and adds it under 128. The two halves agree today only because the same literals were typed correctly in both places. If somebody mistypes 131 as 129 in WriteProperties, the compiler says nothing, and an offset written without an underline silently turns into an underline value when the properties are next parsed.

The order of the entries makes this harder to check by eye. Both methods handle 128, 130 and 132 before they go back to 129 and 131, so a reader cannot simply count upwards. Nine keys are involved: 128 to 134, then 139 and 191. Without a name beside the number, the only way to learn what 132 stands for is to look at which property the branch touches.

Two values have the same problem as the keys. The auto-size property is true only when the stored integer is exactly 524296, and the writer produces 524296 for true and 524288 for false. The font size is scaled by 65536f, as a divisor when parsing and as a multiplier when writing. Both pairs have to match for a value to survive being written and parsed again, so each belongs in one definition.

I want one private constant per key, named after the property it carries with the suffix Key, plus AutoSizeOn, AutoSizeOff and FixedPointOne. Both methods then refer to the same symbols. A typo in a name becomes a compile error, and a wrong number can only be wrong in one place, where it stands next to its neighbours in numeric order.

The type of the key constants matters more than it seems. WriteProperties adds to an IDictionary, so the key is boxed, and the present code casts every literal to ushort before that happens. If I declared the constants as int, the calls would still compile, but they would box an int. An int key is not equal to a boxed ushort with the same number, and a dictionary typed with ushort keys would refuse it at run time. Declaring the constants as ushort keeps the boxed type and lets the casts go. The case labels still work, because a constant ushort converts implicitly to the int that the switch evaluates.

The two auto-size values need the same care on the value side. They are boxed as int now, because the literals are int, so AutoSizeOn and AutoSizeOff are declared as int. FixedPointOne is a float, which keeps both the division and the multiplication in single precision, exactly as with 65536f.

An enum for the keys is the obvious alternative, but it would bring the casts back at every Add call, and forgetting one would box the enum instead of the number. A table of descriptors, each with a key, a getter and a setter, would remove the duplication more thoroughly. However, the entries are not uniform: most are written when greater than zero, Bold is written as 1 when true, FontSize when it differs from 1, and auto-size always. A table would have to carry a condition and a conversion for each entry, which is more machinery than nine branches deserve. Plain constants leave the control flow as it is and make the result easy to verify.

ReadFrom has a different weakness, which is its local names. The variable num holds the alignment and wrap bits, num1 is the text length, num2 is the byte length of the run table, num3 is the number of runs, and num4 and num5 are the two values of one run. A comment already has to explain num1 and num2, which shows that the names are not doing their job. I will call them flags, textLength, runTableLength, runCount, runStart and runFont. The name runStart is my inference from its use as the first argument to FontIndexes.Add; it is probably the character position at which the font begins to apply.

The run size of 8 also appears twice in that method, once in the remainder check and once in the division that gives the count. These two must not drift apart, since the check is what guarantees that the division is exact. I will name it RunSize. The alignment masks 14, 112 and 512 are different: each is used once, directly under a comment that explains the bits, so naming them would add indirection without removing any repetition. I leave them as literals.

A font size shows that parsing and writing do not move. A value of 98304 under key 134 is divided by 65536 and gives 1.5 under the present lines. With FixedPointOne the same division gives the same 1.5. In the other direction, 1.5 is multiplied and cast to 98304 in both forms, boxed as an int under a ushort key. A size of exactly 1 is still left out, because that condition does not change.

For auto-size, a stored 524296 parses as true, while 524288 or any other integer such as 1 parses as false, before and after. A shape with AutoSize set to false still writes 524288 under 191 rather than omitting the key. I keep the exact comparison and do not turn it into a bit test, because a bit test would accept values that are rejected today, and that would be a change in meaning rather than in wording.

For the record, flags of 534 still give a horizontal value of 3, a vertical value of 1 and a true wrap flag. A run table length of 24 yields three runs. A length of 20 leaves a remainder of 4, so the FormatException is thrown with the same format string and with 20 as its argument. The sequence of reads from the reader must also stay as it is, including the skipped values, because each read depends on the one before it. Renaming locals does not touch that sequence, and the length check stays where it is, after the text has been read.

The constants are private, so nothing new reaches other classes. CommentShape derives from this class, overrides both ParseProperties and WriteProperties, and calls the base versions; the signatures it overrides and the entries it receives stay the same. The order of the Add calls is also kept, with 191 first and 139 last among the text keys, in case something downstream enumerates the dictionary in insertion order. The comments that mention key 191 or the old local names have to be reworded along with the code, otherwise they would point at names that no longer exist.

Tests should pin the numbers themselves and not the constants. One should set all nine properties to non-default values, write them to a dictionary and assert the literal keys, the literal values and the runtime type of the keys, since a change from ushort to int is a mistake that compiles cleanly. Another should parse those literals back and compare the properties. For ReadFrom, a record with a 24-byte run table and one with a 20-byte table would cover both the loop and the rejection.

@@ -16,6 +16,37 @@
 {
 	internal abstract class ShapeTextBase : Shape
 	{
+		// Keys of the text properties, shared by ParseProperties and WriteProperties. They must stay
+		// ushort, because the property dictionaries hold their keys as boxed ushort values.
+		private const ushort ColorIndexKey = 128;
+
+		private const ushort UnderlineKey = 129;
+
+		private const ushort FontIndexKey = 130;
+
+		private const ushort ScriptOffsetKey = 131;
+
+		private const ushort SpacingKey = 132;
+
+		private const ushort BoldKey = 133;
+
+		private const ushort FontSizeKey = 134;
+
+		private const ushort IndentKey = 139;
+
+		private const ushort AutoSizeKey = 191;
+
+		// The two values written under AutoSizeKey.
+		private const int AutoSizeOn = 524296;
+
+		private const int AutoSizeOff = 524288;
+
+		// The value 1.0 in the 16.16 fixed point form used for the font size.
+		private const float FixedPointOne = 65536f;
+
+		// Number of bytes one run takes in the run table of the text record.
+		private const int RunSize = 8;
+
 		private string text;
 
 		private int formulaSize;
@@ -276,52 +307,52 @@
 				// select a text property; unknown keys are returned for a subclass to read.
 				switch (key & 16383)
 				{
-					case 128:
+					case ColorIndexKey:
 					{
 						this.ColorIndex = num;
 						break;
 					}
-					case 130:
+					case FontIndexKey:
 					{
 						this.FontIndex = num;
 						break;
 					}
-					case 132:
+					case SpacingKey:
 					{
 						this.Spacing = num;
 						break;
 					}
-					case 129:
+					case UnderlineKey:
 					{
 						this.Underline = num;
 						break;
 					}
-					case 131:
+					case ScriptOffsetKey:
 					{
 						this.ScriptOffset = num;
 						break;
 					}
-					case 133:
+					case BoldKey:
 					{
 						this.Bold = num != 0;
 						break;
 					}
-					case 134:
+					case FontSizeKey:
 					{
 						// The value is 16.16 fixed point: 131072 reads as 2.0 and 98304 as 1.5.
-						this.FontSize = (float)num / 65536f;
-						break;
-					}
-					case 139:
+						this.FontSize = (float)num / FixedPointOne;
+						break;
+					}
+					case IndentKey:
 					{
 						this.Indent = num;
 						break;
 					}
-					case 191:
-					{
-						// Only the exact value 524296 counts as auto-size; any other value,
-						// including the 524288 written for false, clears it.
-						this.AutoSize = num == 524296;
+					case AutoSizeKey:
+					{
+						// Only the exact value AutoSizeOn counts as auto-size; any other value,
+						// including the AutoSizeOff written for false, clears it.
+						this.AutoSize = num == AutoSizeOn;
 						break;
 					}
 					default:
@@ -336,80 +367,79 @@
 
 		protected internal override void WriteProperties(IDictionary properties)
 		{
-			// Key 191 is always written; the keys below are written only when their values are
+			// AutoSizeKey is always written; the keys below are written only when their values are
 			// positive, true or not 1.
-			properties.Add((ushort)191, (this.AutoSize ? 524296 : 524288));
+			properties.Add(AutoSizeKey, (this.AutoSize ? AutoSizeOn : AutoSizeOff));
 			if (this.ColorIndex > 0)
 			{
-				properties.Add((ushort)128, this.ColorIndex);
+				properties.Add(ColorIndexKey, this.ColorIndex);
 			}
 			if (this.FontIndex > 0)
 			{
-				properties.Add((ushort)130, this.FontIndex);
+				properties.Add(FontIndexKey, this.FontIndex);
 			}
 			if (this.Spacing > 0)
 			{
-				properties.Add((ushort)132, this.Spacing);
+				properties.Add(SpacingKey, this.Spacing);
 			}
 			if (this.Underline > 0)
 			{
-				properties.Add((ushort)129, this.Underline);
+				properties.Add(UnderlineKey, this.Underline);
 			}
 			if (this.ScriptOffset > 0)
 			{
-				properties.Add((ushort)131, this.ScriptOffset);
+				properties.Add(ScriptOffsetKey, this.ScriptOffset);
 			}
 			if (this.Bold)
 			{
-				properties.Add((ushort)133, 1);
+				properties.Add(BoldKey, 1);
 			}
 			if (this.FontSize != 1f)
 			{
 				// The cast truncates toward zero, so a size of 1.5 writes 98304 and 2.00001 writes
 				// 131072.
-				properties.Add((ushort)134, (int)(this.FontSize * 65536f));
+				properties.Add(FontSizeKey, (int)(this.FontSize * FixedPointOne));
 			}
 			if (this.Indent > 0)
 			{
-				properties.Add((ushort)139, this.Indent);
+				properties.Add(IndentKey, this.Indent);
 			}
 			base.WriteProperties(properties);
 		}
 
 		internal void ReadFrom(BiffReader reader)
 		{
-			ushort num = reader.ReadUInt16();
+			ushort flags = reader.ReadUInt16();
 			// Bits 1 to 3 give the horizontal alignment, bits 4 to 6 the vertical one and bit 9
 			// the wrap flag; for 534 these are 3, 1 and true.
-			this.HorizontalAlignment = (HorizontalAlignment3)((num & 14) >> 1);
-			this.VerticalAlignment = (VerticalAlignment)((num & 112) >> 4);
-			this.Wrapped = (num & 512) != 0;
+			this.HorizontalAlignment = (HorizontalAlignment3)((flags & 14) >> 1);
+			this.VerticalAlignment = (VerticalAlignment)((flags & 112) >> 4);
+			this.Wrapped = (flags & 512) != 0;
 			this.Orientation = (TextOrientation)reader.ReadUInt16();
 			reader.ReadUInt16();
 			reader.ReadUInt16();
 			reader.ReadUInt16();
-			// num1 is the text length given to ReadStringOfLength and num2 the byte length of the
-			// run table after the text.
-			int num1 = reader.ReadUInt16();
-			int num2 = reader.ReadUInt16();
+			// The run table follows the text, and its length is given in bytes.
+			int textLength = reader.ReadUInt16();
+			int runTableLength = reader.ReadUInt16();
 			reader.ReadInt32();
-			string str = (num1 > 0 ? reader.ReadStringOfLength(num1) : string.Empty);
+			string str = (textLength > 0 ? reader.ReadStringOfLength(textLength) : string.Empty);
 			RtfParser parser = new RtfParser(this.Workbook);
-			if (num2 > 0)
-			{
-				// Each run takes 8 bytes, two 16-bit values and a skipped 32-bit one, so a length
-				// not divisible by 8 is rejected; 24 bytes gives 3 runs.
-				if (num2 % 8 != 0)
+			if (runTableLength > 0)
+			{
+				// Each run is two 16-bit values and a skipped 32-bit one, so a length not
+				// divisible by RunSize is rejected; 24 bytes gives 3 runs.
+				if (runTableLength % RunSize != 0)
 				{
-					throw new FormatException(string.Format(Strings.BadFormatRunDataLenFmt, num2));
+					throw new FormatException(string.Format(Strings.BadFormatRunDataLenFmt, runTableLength));
 				}
-				int num3 = num2 / 8;
-				for (int i = 0; i < num3; i++)
+				int runCount = runTableLength / RunSize;
+				for (int i = 0; i < runCount; i++)
 				{
-					int num4 = reader.ReadUInt16();
-					int num5 = reader.ReadUInt16();
+					int runStart = reader.ReadUInt16();
+					int runFont = reader.ReadUInt16();
 					reader.ReadInt32();
-					parser.FontIndexes.Add(num4, num5);
+					parser.FontIndexes.Add(runStart, runFont);
 				}
 			}
 			parser.PlainText = str;
